A number too large or too small to be a date, sitting in a date-formatted cell of an .xlsx sheet, raises an error instead of giving a value, so one mistyped cell can spoil a read. Such a cell should give its plain number; valid dates must read as now.

GetCellValue decides from the number format alone whether a double is a date. Once the format id or the format text matches, the number goes straight to DateTime.FromOADate, which throws an ArgumentException for anything beyond the years a DateTime can represent. A sheet has no such rule: a cell can carry a date format and hold any number at all. Nothing in this method catches the exception, so it leaves the cell and most likely ends the read of the whole sheet, with a message that probably doesn't say which cell is at fault.

A typical case is a date typed as digits. With format "yyyy-mm-dd" the text contains "yy", so a cell holding 20240131 reaches FromOADate and throws today. Afterwards it comes back as the double 20240131. A cell holding 45000.5 with the same format still gives noon on 15 March 2023, and a small negative such as -1 still gives a date in December 1899, because FromOADate accepts it.

I fall back to the number because the method already returns the raw value for every cell it does not treat as a date, so callers already have to cope with doubles. Null would silently lose what the user typed. I also prefer catching the ArgumentException to comparing against fixed limits: FromOADate rounds to milliseconds, so a value a hair below the upper limit can still be refused, and my own bounds would have to copy that detail. Exceptions cost some time if a column is full of such numbers, but today the first one already fails. The try holds only the conversion, so no other error gets hidden.

The summary has to mention the exception to the rule. ReportService calls ReadExcel, and whether its row handling turns a double in a date column into something sensible still has to be checked. A test should pin 20240131 in a date-formatted cell staying a double, the cells after it still being read, and 45000.5 staying a DateTime.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// Numbers shown with a date format come back as DateTime.
+        /// Numbers shown with a date format come back as DateTime, except those outside the range
+        /// a DateTime can hold, which stay double.
         /// </summary>
         private static object GetCellValue(ExcelRange cell)
         {
@@ -85,7 +86,17 @@
                 string format = cell.Style.Numberformat.Format.ToLower();
                 if ((formatId >= 14 && formatId <= 22) || (formatId >= 45 && formatId <= 47) || format.Contains("yy") || format.Contains("dd") || format.Contains("h:mm"))
                 {
-                    return DateTime.FromOADate(number);
+                    // A date format can sit on any number. 20240131 typed into a "yyyy-mm-dd" cell
+                    // is far past year 9999, and FromOADate rejects it. The plain number is
+                    // returned then, so that one such cell does not fail the whole sheet.
+                    try
+                    {
+                        return DateTime.FromOADate(number);
+                    }
+                    catch (ArgumentException)
+                    {
+                        return value;
+                    }
                 }
             }
             return value;
